Choosing a clock display format only works when the text is typed exactly like the display string. Writing "1:59 am" instead of "1:59AM" is refused with an InvalidResponseException, although the intended format is obvious. Differences in letter case and white space should not matter when the format is set. The leading zero must still count, because it separates two formats. Text that matches no format must be refused as before, and exact strings must keep working.

UpdatingCommand turns the chosen text into a code by asking Parameter.ContainsValue whether value.ToString() is one of the display strings. It then looks the entry up a second time with First to get its key. Both steps compare strings exactly, so a single space or a lower-case letter is enough to miss. The method then falls through to the throw at its end, and the caller gets an InvalidResponseException for text that any person would read correctly.

What distinguishes the formats is their digits and their suffix, not their spacing or capitals. "1:59AM" and "01:59AM" are two separate formats, with codes 2 and 3, and only the leading zero tells them apart. I therefore want a comparison that ignores letter case and white space and nothing else. Parsing the text as a time would be the wrong tool, because it would throw away the very zero that carries the choice. Adding alternative spellings to Parameter is no better: that dictionary is keyed by code, so each code can hold only one string, and the class is described as converting in both directions with it.

I put the lookup into a private helper, FindCode, which returns a nullable byte. It strips white space from the given text and from each display string, then compares the two with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison so that the result does not depend on the culture of the machine. One lookup now answers both whether the text is known and which code it has, so the separate ContainsValue and First calls are no longer needed. StringComparison needs the System namespace, and the header comment should mention the looser matching.

Take "1:59 am" as an example. At present ContainsValue finds no such string, so the call throws InvalidResponseException. With the new lookup the text is reduced to "1:59am", which equals "1:59AM" when case is ignored, so param is 2 and that code goes to ParamUpdatePosition in the copied template. Exact text such as "1:59AM" yields 2 both before and after, so callers that already pass display strings get the same bytes.

A few edge cases need care. If value.ToString() returns null, ContainsValue simply reports false today and the method throws InvalidResponseException; FindCode has to check for null before stripping, otherwise the caller would see a different exception. Text such as "13:59" still matches nothing and is refused in the same way. White space is ignored wherever it stands, so "0 1:59AM" is accepted as code 3. I accept that leniency, because removing spaces never adds or drops a digit. The present First call compares against value itself, probably through a conversion to string, whereas the new lookup uses only the ToString text that already decided acceptance.

Tests should pin down that "1:59 am" and "1:59AM" give identical messages, and that "01:59 am" gives code 3 rather than 2, which guards the leading zero. They should also check that surrounding spaces are harmless, and that "13:59" and empty text still throw InvalidResponseException. A last check should call the method twice with different formats and confirm that each returned array keeps its own code.

@@ -1,9 +1,11 @@
 /*
  * Converts the device's clock display format between raw codes 0 to 3 and their display strings.
  * FetchingCommand supplies the read request, ParseResponse turns the fixed three-byte reply into a
- * string, and UpdatingCommand writes the code of a chosen string into the update message.
+ * string, and UpdatingCommand writes the code of a chosen string into the update message. The
+ * chosen string may differ from the display string in letter case and white space.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,9 +43,11 @@
         {
             var updateCommand = _updatingCommand.ToArray();
 
-            if (Parameter.ContainsValue(value.ToString()))
+            byte? code = FindCode(value.ToString());
+
+            if (code.HasValue)
             {
-                var param = Parameter.First(x => x.Value == value).Key;
+                var param = code.Value;
                 // The code replaces the last byte of a copy of the shared static template, so every
                 // call returns its own array holding its own choice.
                 updateCommand[ParamUpdatePosition] = param;
@@ -53,5 +57,27 @@
 
             throw new InvalidResponseException(nameof(TimeFormatCommand));
         }
+
+        // Returns the code of the display string that equals the text apart from letter case and
+        // white space, or null when there is none. The leading zero counts: "1:59 am" gives the
+        // code 2 of "1:59AM", "01:59 am" gives the code 3 of "01:59AM", and "13:59" gives null.
+        static byte? FindCode(string text)
+        {
+            if (text == null) return null;
+
+            string wanted = RemoveWhiteSpace(text);
+
+            foreach (KeyValuePair<byte, string> format in Parameter)
+            {
+                if (string.Equals(RemoveWhiteSpace(format.Value), wanted, StringComparison.OrdinalIgnoreCase)) return format.Key;
+            }
+
+            return null;
+        }
+
+        static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
